The ARINC 429 mangler can only decode binary fields. Decode always treats the data field as a two's-complement number with the sign taken from bit 4 of the status byte. Many labels are binary-coded decimal instead: decimal digits packed into the data field, with the sign carried in the status bits. Run through Decode, such words give meaningless numbers, and nothing here tells whether a BCD word's status is usable. We need BCD fields decoded into scaled values, with the digit count chosen per label and invalid digits detected, plus a status check that fits BCD words.

Today the class has one way to turn payload bytes into a number. Decode joins data[0], data[1] and data[2] big-endian, keeps the low 20 bits, and optionally drops the two lowest bits and narrows to `bits`. It reads the result as two's complement, padding with ones when bit 4 of data[0] is set. That is correct for binary fields. A BCD field packs decimal digits into the same region, though, so a two's-complement reading of it is wrong. Take a field holding the digits 1, 2, 3, 4. Its bit pattern read as binary is 0x1234, which is 4660 and not 1234. With the sign bit set, Decode would turn it into a large negative number, even though in a BCD word that bit is the top bit of the leading digit.

The status check has a matching gap. Normal takes the high nibble of the status byte and accepts only 6 and 7. For BCD words the two bits just below the top bit of the nibble are plus or minus, so the pattern 00 is valid data too. A BCD word whose nibble is 0 or 1 would be rejected by Normal, even though it carries a positive value.

I want a DecodeBcd that sits beside Decode and takes the same byte layout. It has one input for how many digits carry the value, and a scale like Decode's. I also want a NormalBcd beside Normal. I considered adding an encoding switch to Decode, the same way `heading` switches its final arithmetic. I decided against it. Decode already has a bool parameter that changes its output, and a second mode would mean a `bits` argument that means nothing in BCD mode and a `heading` flag that makes no sense for decimal digits. A separate method keeps the callers of Decode exactly as they are, and its parameters can say what BCD needs: a digit count, not a bit count.

For the field itself I follow the cut Decode already makes. Decode discards the two lowest bits of the 24-bit value before narrowing, and DecodeBcd does the same. It then keeps the 19 bits above them. That is the 18 bits Decode works with plus bit 4 of data[0], which in a BCD word is the top bit of the leading digit and not a sign. Those 19 bits split as a 3-bit most significant digit followed by four 4-bit digits. I make this explicit with a small BcdDigitWidth helper and two constants, a maximum of five digits and a field width of 19. That way the loop does not hide the arithmetic 3 + 4 × 4 = 19.

The digit count selects how many groups, counted from the most significant, form the value. The remaining lower groups are ignored. Each digit found is added to the running value as value × 10 + digit. A count outside 1 to 5 is a programming error in the caller, so I throw ArgumentOutOfRangeException for the "digits" parameter. Anything else would return a misleading number.

A nibble above 9 is different. That is bad data in a word, not a bad call, and in a long log we should not have to wrap every decode in try/catch. DecodeBcd returns double.NaN in that case, which callers can test and skip.

The sign comes from the two status bits, bits 6 and 5 of data[0]. When both are set the scaled value is negated, otherwise it stays positive. One edge case is a minus word whose digits are all zero: it gives negative zero. That compares equal to 0.0, so I accept it and do not add a special case.

NormalBcd mirrors Normal's shape. It takes `statusByte >> 4` and accepts the nibbles 0, 1, 6 and 7. These are the values where the top bit is clear, the two sign bits are 00 or 11, and the lowest bit, the leading digit's top bit, is either 0 or 1. So 0x0F, 0x1F, 0x6F and 0x7F give true, and 0x2F and 0x4F give false. Normal itself stays as it is. Arinc429Word's StatusOK probably relies on it for binary words, and nothing about binary words changes.

The join of the three bytes is now needed in two places, so I move it into a private RawWord helper and call it from Decode as well. Decode's result is unchanged by this. It still computes (data[0] << 16) + (data[1] << 8) + data[2] and masks with 0xFFFFF. I adjust the comment there so it still says what happens. I also extend the header comment so it mentions that BCD fields have their own decode path.

Here is a worked example. Take data 0x00, 0x48, 0xD0. RawWord gives 0x0048D0. Shifting right by 2 gives 0x1234, and masking to 19 bits leaves 0x1234. The groups are then 000, 0001, 0010, 0011, 0100, which are the digits 0, 1, 2, 3, 4. With five digits and scale 0.01 DecodeBcd returns 12.34. With three digits and scale 1 it reads 0, 1, 2 and returns 12. Today, Decode with bits 18 and scale 0.01 on the same bytes returns 4660 × 0.01 = 46.6, which is the wrong number for a BCD label.

A second example shows the sign handling. Change data[0] to 0x60. The raw value becomes 0x6048D0 and the shifted value 0x181234. The 19-bit mask still leaves 0x1234, so the digits do not change. Bits 6 and 5 of 0x60 are both set, so five digits at scale 0.01 give -12.34, and NormalBcd(0x60) is true. If the bytes were 0x00, 0x4A, 0xD0, the fourth digit would be 0b1011, which is 11, and DecodeBcd would return NaN.

Nothing existing changes behaviour. GetWords, Reverse, Process_old and the timestamp handling are not involved. Decode returns the same values it does now. The constructor and its callers, such as the dump writer constructing with true, are untouched. The new methods are additions, so every current use of Normal, Reverse and GetWords compiles and behaves as before.

Tests should pin down several things. The 12.34 and -12.34 cases above, and the truncation to 12 with three digits. NaN for a digit above 9 inside the digits read, but not for one in a lower group that is ignored. The exception for 0 and 6 digits. A leading 3-bit digit of 7 set through bit 4 of data[0] being read as 7 and not treated as a sign. NormalBcd's true and false nibbles. A regression check that Decode gives the same results for a few binary fields, including a negative one and a heading.

@@ -1,6 +1,8 @@
 /*
  * Decodes bit fields from ARINC 429 payload bytes into scaled numbers, and turns device log
- * packets into a flat list of Arinc429Word objects. The list is built from compact packets holding
+ * packets into a flat list of Arinc429Word objects. Two's-complement binary fields go through
+ * Decode and binary-coded decimal fields through DecodeBcd, both reading the same three payload
+ * bytes. The list is built from compact packets holding
  * many timestamped payloads and from single-word packets. For compact packets each word's time is
  * worked out backwards from the packet's own time. The constructor flag decides whether the
  * compact deltas are read as milliseconds or as 10 ms ticks. Channel flags can invert every
@@ -23,6 +25,12 @@
         /// Compact-word deltas above this many milliseconds are logged as a warning in GetWords.
         /// </summary>
         private const int ARINC_429_FRT_WARNING_DELTA_MS = 10000; //in milliseconds
+        /// <summary>
+        /// A BCD data field holds at most five digits: a 3-bit most significant digit followed by
+        /// four 4-bit digits, 19 bits in all.
+        /// </summary>
+        private const int BCD_MAX_DIGITS = 5;
+        private const int BCD_FIELD_BITS = 19;
 
         public Arinc429Mangler(bool millisecondTimestamps)
         {
@@ -37,6 +45,22 @@
         {
             int status = statusByte >> 4;
             if (status == 6 || status == 7)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Status check for BCD words. The high nibble must have its top bit clear, as in Normal,
+        /// and the two bits below it must be 00 (plus) or 11 (minus); the lowest bit of the nibble
+        /// belongs to the most significant digit and may take either value. So 0x0F, 0x1F, 0x6F
+        /// and 0x7F give true, while 0x2F and 0x4F give false.
+        /// </summary>
+        internal static bool NormalBcd(byte statusByte)
+        {
+            int status = statusByte >> 4;
+            if (status == 0 || status == 1 || status == 6 || status == 7)
             {
                 return true;
             }
@@ -50,9 +74,9 @@
             string topNibble = Convert.ToString((int)data[0], 2).PadLeft(8, '0').Substring(0, 4);
             bool sign = topNibble[3] == '1';
 
-            // Joins the first three bytes big-endian and keeps only the low 20 bits as the data
-            // field.
-            int buffer = (data[0] << 16) + (data[1] << 8) + data[2];
+            // Joins the first three bytes big-endian (see RawWord) and keeps only the low 20 bits
+            // as the data field.
+            int buffer = RawWord(data);
             buffer &= 0xFFFFF;
 
             // For any other width, drops the two lowest bits and then keeps the top `bits` of the
@@ -91,6 +115,46 @@
         }
 
         /// <summary>
+        /// Decodes a binary-coded decimal field. The 19-bit data field above the two lowest bits is
+        /// read as up to five digits, most significant first: a 3-bit digit followed by four 4-bit
+        /// digits. `digits` says how many of them, counted from the most significant, carry the
+        /// value; the rest are ignored. The result is negative when both status bits below the top
+        /// bit of data[0] are set. A digit above 9 makes the field invalid and NaN is returned;
+        /// e.g. data 0x00, 0x48, 0xD0 with 5 digits reads 0,1,2,3,4 and with scale 0.01 gives 12.34.
+        /// </summary>
+        public double DecodeBcd(byte[] data, int digits, double scale)
+        {
+            if (digits < 1 || digits > BCD_MAX_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("digits", "A BCD field holds between 1 and " + BCD_MAX_DIGITS + " digits.");
+            }
+
+            // Bits 6 and 5 of data[0] both set mean minus; any other pattern is read as plus.
+            bool minus = ((data[0] >> 5) & 0x3) == 0x3;
+
+            // Drops the two lowest bits, as Decode does, and keeps the 19 bits above them; the top
+            // one is bit 4 of data[0], which here belongs to the leading digit, not a sign.
+            int field = (RawWord(data) >> 2) & ((1 << BCD_FIELD_BITS) - 1);
+
+            int value = 0;
+            int remaining = BCD_FIELD_BITS;
+            for (int i = 0; i < digits; i++)
+            {
+                int width = BcdDigitWidth(i);
+                remaining -= width;
+                int digit = (field >> remaining) & ((1 << width) - 1);
+                if (digit > 9)
+                {
+                    return double.NaN;
+                }
+                value = value * 10 + digit;
+            }
+
+            double result = value * scale;
+            return minus ? -result : result;
+        }
+
+        /// <summary>
         /// Uses the same bit extraction as Decode but always applies both shifts and skips the
         /// width padding; the heading result is 360 plus the signed value for either sign, so a
         /// positive 10 gives 370.
@@ -139,6 +203,24 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Joins the first three payload bytes big-endian into one 24-bit value, the layout both
+        /// Decode and DecodeBcd extract their fields from.
+        /// </summary>
+        private static int RawWord(byte[] data)
+        {
+            return (data[0] << 16) + (data[1] << 8) + data[2];
+        }
+
+        /// <summary>
+        /// Width of BCD digit `index`, counted from the most significant: the first digit has 3
+        /// bits and every later one 4.
+        /// </summary>
+        private static int BcdDigitWidth(int index)
+        {
+            return index == 0 ? 3 : 4;
         }
 
         /// <summary>
